Returned goods are always recorded with the moment the record is written. When goods come back on a Friday and the paperwork is entered on Monday, the return is filed under the wrong day, and reports by date inherit the mistake. Let a caller say when the goods were returned, with or without its own connection and transaction, and have every row of that save carry the date. Keep it in local time like existing rows, converting UTC values. Refuse dates too early to store or later than today with a clear error, before anything is written. Callers that give no date must see no difference.

The date on a returned-goods row is decided in one place: the @Date parameter is filled from DateTime.Now as each command is built. No parameter of Save reaches that line, so a caller has no say in it. What gets stored is the moment of data entry, which equals the day of the return only when someone records it straight away.

Take goods that come back on Friday 1 March 2024 at 16:00 and are entered on Monday 4 March at 09:15. Under the present lines the rows carry 4 March, 09:15, and nothing the caller passes can alter that. With the date supplied as new DateTime(2024, 3, 1, 16, 0, 0), every row of the list carries 1 March, 16:00. A late entry then lands on the day it belongs to.

I want this as an extra argument on Save, not as a field on Structs.DetailsStruct. That struct is declared elsewhere and evidently serves received goods too, since even the quantity returned travels in a member called UnitsReceived. A date there would raise the question of what it means for a receipt. It would also allow one return to carry several dates, whereas a return is one event and one date for the list describes it better.

Existing calls have to keep their signatures and their results. The overload taking a connection and transaction therefore stays as it is and hands null to a new one with a nullable date. Null means what happens now: each row gets DateTime.Now at the moment its command is built. I considered reading the clock once for the whole list, which looks neater, but it would subtly change the stamps current callers get, and nobody needs that here. The fallback therefore stays inside the loop, on the parameter line itself.

There is also a two-argument form, a list and a date, for callers that leave the connection to this class. It takes a plain DateTime, because anyone choosing it has a date to give. The web controller calls a GoodsReturnedDetails.Save with a list and an active user id, and a class of the same name in GoodsReceived derives from this one, so I checked the two-argument shape for clashes. A user id is probably an integer or a string, and neither converts implicitly to DateTime, so that call should not bind to the new overload.

Once callers supply a date, they can supply a bad one. The likeliest is a DateTime that was never set, which is 1 January of year 1. The parameter is typed SqlDbType.DateTime, whose range begins in 1753, so such a value would fail only when the command runs and would surface as a general database failure. Comparing against SqlDateTime.MinValue up front gives an ArgumentOutOfRangeException that names the argument and says the date is missing or too early. Using the library's own minimum, at the cost of one import, is better than typing in a year.

The other bad value is a date still to come, usually a mistyped month or year. I reject it, but by calendar day and not by instant. If the caller's clock runs two minutes fast, a strict comparison with DateTime.Now would refuse a return happening right now. Comparing the date part with DateTime.Today accepts any time today and refuses tomorrow, apart from the few minutes around midnight, which I can live with.

Time zone matters as well. Rows stamped by default hold local time because they come from DateTime.Now, and a datetime value carries no offset to tell the two apart. A value whose Kind is Utc, which is plausible for something that came through a web request, is converted to local time before it is checked and stored. Values marked Local or Unspecified are kept as they are. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift a date the user typed, so the conversion is limited to the Utc case.

The check belongs before the loop. Inside it, the exception would either be caught and wrapped with the database errors or be repeated for each detail. Before it, a refused date means no command has run, so a caller without a transaction is not left with half a list. It also sits after the early exit for an empty list, so an empty list still returns false whatever date comes with it. The null case skips the check altogether.

The comment at the top says rows are stamped with the current time and speaks of a single short overload. Both statements stop being true, so it needs rewording. The rest of the method is indifferent to the date: the unit price and tax parameters beside it are filled as before, and the returned value still comes from lDone.

Tests should pin down that a list of two details saved with 1 March 2024, 16:00 stores that value on both rows, and that a save without a date still stores a time between the start and end of the call. default(DateTime) and DateTime.Today.AddDays(1) should each throw ArgumentOutOfRangeException and leave no rows behind, while a later hour of the current day should be accepted. A Utc value should come back as its local equivalent, and an empty list with a bad date should return false. The conversion case needs a machine whose zone is not UTC, or it proves nothing.

@@ -1,13 +1,15 @@
 /*
  * Records returned goods. For each detail it inserts a row into SdlGoodsReturnedDetail stamped
- * with the current time. It then adds the returned quantity to NumUnitsReturned on the
- * received-detail row with the same GoodsID. Both statements for a detail run on the caller's
- * connection and transaction; the short overload supplies a new connection and no transaction.
+ * with the return date the caller gives, or with the current time when none is given. It then
+ * adds the returned quantity to NumUnitsReturned on the received-detail row with the same
+ * GoodsID. Both statements for a detail run on the caller's connection and transaction; the
+ * overloads that take no connection supply a new one and no transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using SBase;
 
 namespace BelraBex
@@ -19,7 +21,21 @@
             return Save(pDetails, Utils.newConnection(), null);
         }
 
+        // Records goods that came back on pDateReturned rather than at this moment. Every row
+        // of the list gets that date.
+        public static bool Save(List<Structs.DetailsStruct> pDetails, DateTime pDateReturned)
+        {
+            return Save(pDetails, Utils.newConnection(), null, pDateReturned);
+        }
+
         public static bool Save(List<Structs.DetailsStruct> pDetails, SqlConnection pCon, SqlTransaction pTran)
+        {
+            return Save(pDetails, pCon, pTran, null);
+        }
+
+        // pDateReturned is when the goods came back and applies to the whole list. When it is
+        // null, each row is stamped with the current time as it is written.
+        public static bool Save(List<Structs.DetailsStruct> pDetails, SqlConnection pCon, SqlTransaction pTran, DateTime? pDateReturned)
         {
             // An empty list returns false without touching the database.
             if (pDetails.Count <= 0) 
@@ -29,6 +45,11 @@
             bool lCloseCon = false;
             string lSql = "";
             SqlCommand lComm;
+            DateTime? lDateReturned = null;
+
+            // Checked before the loop, so a bad date is refused before any row is written.
+            if (pDateReturned.HasValue)
+                lDateReturned = CheckDateReturned(pDateReturned.Value);
 
             for (int x = 0; x < pDetails.Count; x++)
             {
@@ -53,7 +74,8 @@
                     // A null OrderNumber is stored as an empty string rather than failing. Price
                     // and tax go in as parameters, so no culture formatting applies to them.
                     lComm.Parameters.AddWithValue("@OrderNumber", (object)pDetails[x].OrderNumber ?? string.Empty);
-                    lComm.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
+                    // Without a given date the clock is read again for every row.
+                    lComm.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = lDateReturned ?? DateTime.Now;
                     lComm.Parameters.AddWithValue("@UnitPrice", pDetails[x].UnitPrice);
                     lComm.Parameters.AddWithValue("@TaxPerc", pDetails[x].TaxPercentage);
 
@@ -99,6 +121,29 @@
                 // returning false.
                 return lDone;
         }
+
+        // Returns the given date in the form in which it is stored, or throws if it cannot be
+        // the date of a return. Rows stamped by default hold local time, so a UTC value is
+        // converted to local time first. Local and unspecified values are taken as they are.
+        private static DateTime CheckDateReturned(DateTime pDateReturned)
+        {
+            DateTime lDate = pDateReturned;
+
+            if (lDate.Kind == DateTimeKind.Utc)
+                lDate = lDate.ToLocalTime();
+
+            // A DateTime that was never set is in year 1, which SqlDbType.DateTime cannot hold.
+            if (lDate < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("pDateReturned", pDateReturned,
+                    "The return date is missing or too early to be stored");
+
+            // Compared by day, so a caller whose clock runs slightly ahead is not refused.
+            if (lDate.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("pDateReturned", pDateReturned,
+                    "The return date cannot be later than today");
+
+            return lDate;
+        }
        
     }
 }
